A scout report can only list enemy troops by amount and heroes by level, so a player planning an attack cannot bring the hardest-hitting troops or the heroes actually defending to the top. Let a report screen choose the order: troops by amount or by per-unit attack, defence or load, with empty rows last in the per-unit orders, and heroes by level or defenders first. Today's orders stay the default. Troops and heroes should be sorted independently, so showing one neither needs nor reorders the other. Rows that tie today should come out in a fixed order.

The scout result offers two sorted views, sortedTroops and sortedHeroes, and both go through one private Sort method guarded by a single sorted flag. That method hard-codes one ranking per list: troops from largest amount to smallest with troopId breaking ties, heroes from highest level down. Once the flag is set nothing clears it, so the first ranking is the only one a report ever has.

That is a thin answer for what a scout report is for. The report rows display per-unit attack, defence and load for each troop, and the hero rows mark a hero in a user city as away unless it is both in the city and defending. So the player sees figures that matter for an attack but cannot have the list arranged by them. A small stack with very high attack sits at the bottom simply because it is small.

The choice belongs in the scout result rather than in each screen. The result already owns the sorting and the flag that avoids repeating it, and a screen that sorted for itself would be reordering the same list objects behind the back of that flag. I therefore keep sortedTroops and sortedHeroes as the way to read the lists and add two methods, OrderTroopsBy and OrderHeroesBy, that select what those properties deliver.

I make these methods rather than settable properties on purpose. A result like this is probably filled by a serializer from server data, and a new public property could turn up in whatever is written out. Methods and private fields keep the data shape as it is. The chosen orders start at ScoutTroopOrder.AMOUNT and ScoutHeroOrder.LEVEL, so a screen that never calls either method keeps the ranking it has now.

The single flag has to become two. With one flag, changing the troop order would mean sorting the heroes again for nothing, and the present Sort also means that reading sortedTroops fails when heroes is null, and the other way round. With troopsSorted and heroesSorted each property touches only its own list. The visible consequence is that reading sortedTroops no longer reorders the heroes field as a side effect. Any code that reads one sorted property and then walks the other raw field would notice, and that still has to be checked across the callers, though I consider it an accident of the shared method rather than something to lean on.

Sorting stays in place. I could hand out sorted copies instead, but then the troops and heroes fields would stop being reordered after a read, which the present comment states as a fact callers may know. Keeping the same list object has one effect worth writing down: a list obtained earlier is rearranged when the property is read after an order change. Choosing an order therefore only records it and clears the flag, and the work happens at the next read, so calling OrderTroopsBy does not by itself disturb a loop in progress.

For the three stat orders I compare AttackStats, DefenceStats and LoadStats rather than the raw attack, defence and load fields. Those are the figures the report rows show, so the list will read as sorted to the player. Ranking by raw totals would mostly repeat the amount order, because a huge stack of weak troops has a large total too, and the displayed numbers would then look shuffled.

Per-unit values bring one trap. They divide by the amount as a floating-point number, so a row with amount zero yields infinity when its attack is positive and not-a-number when its attack is zero. Left alone, an empty row with leftover attack would take first place. I leave the properties themselves as they are, since the report formats them directly, and deal with it in the comparison: in a stat order, empty rows always come after rows that have troops, and the stat is only compared when both rows are non-empty.

Take three troops: id 1 with amount 100 and attack 300, id 2 with amount 40 and attack 400, and id 3 with amount 0 and attack 50. Under the present comparison the order is 1, 2, 3, and no other can be had. With the new code the default is still 1, 2, 3. After OrderTroopsBy(ScoutTroopOrder.ATTACK) the per-unit values are 3.0 for id 1 and 10.0 for id 2, and id 3 is empty, so the result is 2, 1, 3 even though the third row's own division gives infinity.

Ties need care because List.Sort is not stable. Today two heroes of equal level compare as zero, so their relative order is whatever the sort algorithm leaves, and it can depend on the arrangement they start in. That is tolerable while a list is sorted once, but with switchable orders a player going from level to defenders and back could see equal heroes swap places. So heroes of the same level now fall back to the higher heroTier, then the higher heroRank, then the lower heroType. For troops the amount and troopId rules stay, and a higher level settles the case where the same troopId appears twice with the same amount.

Every troop order ends in that same chain. Two troops with equal per-unit attack are ranked by amount, then id, then level, so a stat order degrades into the familiar one rather than into noise. The stats are compared as the floats the properties return, which means values too close to tell apart as floats count as equal and fall through to the amount. Because each comparison is a chain over fixed keys, it stays consistent, which List.Sort requires.

For heroes the useful second order puts those that are both inCity and defending ahead of the rest, which is the same pair of flags the hero row uses to decide that a hero is away. Suppose a level 30 hero is out of the city and a level 20 hero is in it and defending. Today the level 30 hero comes first. With ScoutHeroOrder.DEFENDING the level 20 hero comes first, and within each of the two groups the level chain applies. I read only the flags and ignore the target's type. The hero row marks heroes as away only for user cities, so on other targets the grouping may have no label beside it, and a screen can simply not offer that order there.

The comparisons live on ScoutTroop and ScoutHero as static Compare methods taking the order, next to the values they read, so the result class only passes the current order along. One lambda per stat inside the result would work as well, but it would repeat the tie-break chain or spread it over several helpers. The opening comment describes the sorted lists as computed once and cached, and the comment on the old flag speaks of a single Sort, so both have to be rewritten to match.

Tests should pin the default first: amounts 10, 40, 10 on ids 5, 2, 1 still give ids 2, 1, 5. After that come each stat order with an empty row in last place, a switch to another order and back that restores the same sequence, and defenders ahead of a higher-level absent hero. Two heroes of level 20 with tiers 2 and 3 should come out tier 3 first whichever way round they are supplied. Finally, reading sortedTroops with heroes left null should succeed, and with heroes present it should leave that list as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a scout report on one target: its identity, position, combat stats, and the troops and
- * heroes seen. The troop total and the sorted lists are computed lazily on first read and cached
- * by ScoutResult. ScoutTroop and ScoutHero convert to the shared TroopItem and HeroItem display
- * types.
+ * heroes seen. The troop total is computed lazily on first read and cached by ScoutResult. The
+ * troop and hero lists each have an order that a screen can choose, and are sorted when next read.
+ * ScoutTroop and ScoutHero hold the comparisons behind those orders and convert to the shared
+ * TroopItem and HeroItem display types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
     private long _reinforcerTroopTotal = -1;
 
     /// <summary>
-    /// Set once Sort has run. Sorting happens in place, so the troops and heroes fields themselves
-    /// stay reordered afterwards.
-    /// </summary>
-    private bool sorted = false;
+    /// The orders that sortedTroops and sortedHeroes deliver.
+    /// </summary>
+    private ScoutTroopOrder troopOrder = ScoutTroopOrder.AMOUNT;
+    private ScoutHeroOrder heroOrder = ScoutHeroOrder.LEVEL;
+
+    /// <summary>
+    /// Set once a list has been sorted in its current order. Sorting happens in place, so the
+    /// troops and heroes fields themselves stay reordered afterwards.
+    /// </summary>
+    private bool troopsSorted = false;
+    private bool heroesSorted = false;
 
     /// <summary>
     /// Sums troop amounts on first read and caches the result. Later changes to troops are not
@@ -90,9 +98,10 @@
     {
         get
         {
-            if (!sorted)
+            if (!troopsSorted)
             {
-                Sort();
+                troops.Sort((ScoutTroop t1, ScoutTroop t2) => ScoutTroop.Compare(t1, t2, troopOrder));
+                troopsSorted = true;
             }
             return troops;
         }
@@ -102,36 +111,32 @@
     {
         get
         {
-            if (!sorted)
+            if (!heroesSorted)
             {
-                Sort();
+                heroes.Sort((ScoutHero h1, ScoutHero h2) => ScoutHero.Compare(h1, h2, heroOrder));
+                heroesSorted = true;
             }
             return heroes;
         }
     }
 
     /// <summary>
-    /// Sorts both lists in one pass, so reading either sorted property requires both troops and
-    /// heroes to be non-null.
-    /// </summary>
-    private void Sort()
-    {
-        troops.Sort((ScoutTroop t1, ScoutTroop t2) =>
-        {
-            // Troops go from largest amount to smallest, and equal amounts by troopId ascending.
-            // For example, amounts 10, 40, 10 on ids 5, 2, 1 give ids 2, 1, 5. Heroes go from
-            // highest level down.
-            if (t1.amount == t2.amount)
-            {
-                return t1.troopId.CompareTo(t2.troopId);
-            }
-            return -t1.amount.CompareTo(t2.amount);
-        });
-        heroes.Sort((ScoutHero h1, ScoutHero h2) =>
-        {
-            return -h1.level.CompareTo(h2.level);
-        });
-        sorted = true;
+    /// Chooses the order of sortedTroops. The sort runs on the next read and rearranges the same
+    /// list object, so a list read earlier changes with it.
+    /// </summary>
+    public void OrderTroopsBy(ScoutTroopOrder order)
+    {
+        troopOrder = order;
+        troopsSorted = false;
+    }
+
+    /// <summary>
+    /// Chooses the order of sortedHeroes, in the same way as OrderTroopsBy.
+    /// </summary>
+    public void OrderHeroesBy(ScoutHeroOrder order)
+    {
+        heroOrder = order;
+        heroesSorted = false;
     }
 
     /// <summary>
@@ -144,6 +149,18 @@
             return targetTroopTotal > 0;
         }
     }
+}
+
+/// <summary>
+/// Orders for the scouted troops, each from the highest value down. ATTACK, DEFENCE and LOAD use
+/// the per-unit values.
+/// </summary>
+public enum ScoutTroopOrder
+{
+    AMOUNT,
+    ATTACK,
+    DEFENCE,
+    LOAD
 }
 
 public class ScoutTroop
@@ -163,7 +180,8 @@
 
     /// <summary>
     /// Per-unit value. For example, attack 300 over amount 100 gives 3.0. LoadStats and
-    /// DefenceStats divide the same way.
+    /// DefenceStats divide the same way. With amount 0 the result is not a finite number, so
+    /// Compare never ranks an empty row by it.
     /// </summary>
     public float AttackStats
     {
@@ -188,6 +206,55 @@
             return (float)(load * 1d / amount);
         }
     }
+
+    /// <summary>
+    /// Compares two rows for the given order. Ties go by amount descending, then troopId ascending,
+    /// then level descending. For example, amounts 10, 40, 10 on ids 5, 2, 1 give ids 2, 1, 5.
+    /// </summary>
+    public static int Compare(ScoutTroop t1, ScoutTroop t2, ScoutTroopOrder order)
+    {
+        int result = 0;
+        if (order != ScoutTroopOrder.AMOUNT)
+        {
+            // Empty rows have no per-unit value and go last.
+            result = (t1.amount == 0).CompareTo(t2.amount == 0);
+            if (result == 0 && t1.amount != 0)
+            {
+                result = t2.StatFor(order).CompareTo(t1.StatFor(order));
+            }
+        }
+        if (result == 0)
+        {
+            result = t2.amount.CompareTo(t1.amount);
+        }
+        if (result == 0)
+        {
+            result = t1.troopId.CompareTo(t2.troopId);
+        }
+        return result != 0 ? result : t2.level.CompareTo(t1.level);
+    }
+
+    private float StatFor(ScoutTroopOrder order)
+    {
+        switch (order)
+        {
+            case ScoutTroopOrder.ATTACK:
+                return AttackStats;
+            case ScoutTroopOrder.DEFENCE:
+                return DefenceStats;
+            default:
+                return LoadStats;
+        }
+    }
+}
+
+/// <summary>
+/// Orders for the scouted heroes. DEFENDING puts heroes that are in the city and defending first.
+/// </summary>
+public enum ScoutHeroOrder
+{
+    LEVEL,
+    DEFENDING
 }
 
 public class ScoutHero
@@ -202,6 +269,32 @@
     public HeroItem AsHeroItem()
     {
         return new HeroItem(heroType, heroTier, heroRank, level);
+    }
+
+    /// <summary>
+    /// Compares two heroes for the given order. Within it they go by level, tier and rank, each
+    /// descending, then by heroType ascending.
+    /// </summary>
+    public static int Compare(ScoutHero h1, ScoutHero h2, ScoutHeroOrder order)
+    {
+        int result = 0;
+        if (order == ScoutHeroOrder.DEFENDING)
+        {
+            result = (h2.inCity && h2.defending).CompareTo(h1.inCity && h1.defending);
+        }
+        if (result == 0)
+        {
+            result = h2.level.CompareTo(h1.level);
+        }
+        if (result == 0)
+        {
+            result = h2.heroTier.CompareTo(h1.heroTier);
+        }
+        if (result == 0)
+        {
+            result = h2.heroRank.CompareTo(h1.heroRank);
+        }
+        return result != 0 ? result : h1.heroType.CompareTo(h2.heroType);
     }
 }
 
